When someone taps submit on the survey page with a question unanswered, they only get a general request to complete the form. Nothing shows which of the two groups of checkboxes still needs an answer, so they have to look through both. Once that message is closed, the page should briefly draw attention to each unanswered group, leaving the message, the answers and the submission rules unchanged.

Submit joins two checks in a single condition: no checked box in GroupSatisfaction, or no checked box in GroupScore. Either one leads to the same PleaseCompleteFormAbove dialog and a return. The information about which group failed exists while the condition is evaluated, but it is thrown away because only the combined result is used. With GroupScore answered and GroupSatisfaction empty, the first operand is true, the dialog opens, and the user learns nothing more. With both groups empty, they see exactly the same thing.

I want to keep that information by collecting the ClassId of every group without a checked box into a list, and prompting when the list is not empty. In the first example the list holds only GroupSatisfaction, and in the second it holds both ids. When both groups are answered the list is empty, so Submit goes on to disable the button as it does now. The rule for accepting the form is therefore the same, and so is the dialog text.

For the cue itself, I prefer a short sideways shake of the boxes in the unanswered groups. Separate messages for each group would need new localized texts, and a lasting colour or opacity change would need code to clear it when the user picks a box. The shake cleans up after itself: the horizontal offsets are -8, 8, -4, 4 and 0, each taking 60 ms, so it lasts about 300 ms and ends at 0. This assumes that the markup gives the boxes no translation of their own, which is probably so but should be checked. TranslateTo comes from Xamarin.Forms, and Task.WhenAll moves all the affected boxes together, which is why System.Threading.Tasks has to be imported.

The shake must not play behind the dialog. I therefore start it from the callback that ShowDialog accepts, instead of placing it after the awaited call, because I am not certain that the await lasts until the dialog is closed. The callback probably runs on the main thread, but that still has to be checked. Since it is a plain callback, nothing awaits the animation, so ShakeGroups is async void and has its own catch that logs the error. A failed animation then cannot bring down the page. If the user submits again during a shake, a second one may overlap the first, but each sequence finishes with a move to 0, so the boxes still come to rest in place.

A test should cover four states: neither group answered, only GroupScore answered, only GroupSatisfaction answered, and both answered. The first three should show the same prompt, send nothing, and shake only the unanswered groups after the dialog closes. The last should show no prompt and no shake. It is also worth asserting that TranslationX is 0 on every box afterwards and that no Checked value has changed, since ShakeGroups only moves the boxes.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using BelreNo.Localization;
 using BelreNo;
@@ -143,12 +144,17 @@
 		{
 			try 
 			{
-				// Both groups need a checked box; if either is empty the user is prompted and
-				// nothing is sent.
-				if (!surveyLayout.Children.Where(c => c.ClassId == "GroupSatisfaction").Cast<CheckBox>().Any<CheckBox>(c => c.Checked) ||
-				    !surveyLayout.Children.Where(c => c.ClassId == "GroupScore").Cast<CheckBox>().Any<CheckBox>(c => c.Checked))
-				{
-					await ViewHelpers.ShowDialog(this, TextResources.PleaseCompleteFormAbove);
+				// Both groups need a checked box; if either is empty the user is prompted, nothing
+				// is sent, and the empty groups are shaken once the dialog is closed.
+				var unanswered = new[] { "GroupSatisfaction", "GroupScore" }
+					.Where(id => !surveyLayout.Children.Where(c => c.ClassId == id).Cast<CheckBox>().Any<CheckBox>(c => c.Checked))
+					.ToList();
+				if (unanswered.Count > 0)
+				{
+					await ViewHelpers.ShowDialog(this, TextResources.PleaseCompleteFormAbove, () =>
+					{
+						ShakeGroups(unanswered);
+					});
 					return;
 				}
 				// Disabled while the request runs so a second tap cannot send the answers twice.
@@ -196,6 +202,27 @@
 			}
 		}	
 
+		/// <summary>
+		/// Moves the boxes of the given groups briefly from side to side, to show which questions
+		/// still need an answer. The checked state of the boxes is not touched.
+		/// </summary>
+		private async void ShakeGroups(List<string> groupIds)
+		{
+			try
+			{
+				var boxes = surveyLayout.Children.Where(c => groupIds.Contains(c.ClassId)).ToList();
+				// The last offset is 0, so that every box comes to rest in its normal place.
+				foreach (var offset in new double[] { -8, 8, -4, 4, 0 })
+				{
+					await Task.WhenAll(boxes.Select(b => b.TranslateTo(offset, 0, 60)));
+				}
+			}
+			catch (Exception e)
+			{
+				DebugHelper.WriteLine("SydaRexSurveyPage ShakeGroups() ===> " + e.Message + "\n" + e.StackTrace, true);
+			}
+		}
+
 		private void Submit_Clicked(object sender, EventArgs e)
 		{
 			// Not awaited; Submit catches its own errors, so the click handler returns at once.
